When a command to the helper fails, it is retried over the other transport, but the retry repeats the whole start, connect and send sequence instead of sharing it with the first attempt. Any fix to how commands are sent has to be made twice. A failed attempt also leaves its socket or pipe channel open, and a failed helper start leaves its wait event undisposed. Rework this so that each transport is handled in one place and every attempt cleans up after itself. Commands, replies, success rules, the single retry and the exceptions callers see must stay the same.

ExecuteCommand does three jobs in one body. It makes sure a helper is running, it sends the command over whichever transport is current, and when that throws it repeats nearly everything for the other transport inside the catch block. The catch block therefore holds a second socket client, a second named pipe client and two copies of the start-and-wait sequence that Open also contains.

The copies match today, but nothing keeps them that way. The pipe setup shows the risk best: six quota and timeout settings on the binding, plus OperationTimeout on the channel, are written out in both places. If someone adjusts one and forgets the other, a command behaves differently depending on whether it runs first or as a retry, and that difference only appears after a failure, when it is hardest to notice.

The second weakness is cleanup. In the socket branch client_socket.Close() is the last statement, so it runs only if connecting, sending and receiving all succeed. In the pipe branch factory.Close() likewise comes after client.ExecuteCommand. When any earlier step throws, control goes to the catch block, which logs, kills the helper and switches transport, but never touches the socket or the factory from the failed attempt. They stay open until the garbage collector gets to them.

The start sequence has a smaller version of the same gap. The EventWaitHandle is disposed only after WaitOne returns. If StartServerSide throws, the exception leaves with the handle undisposed. A using block covers that without altering when the handle is released on the normal path.

The shape I want is one method that makes exactly one attempt over the current transport, and ExecuteCommand reduced to policy: open, try, and on failure log, close, switch transport, start again and try once more. The second attempt sits inside the catch block, outside the try, so an exception from it still goes straight to the caller, as it does now. There is still one retry and no loop that could grow into more.

I considered splitting the attempt further, with a separate method per transport. That is tidy too, but the existing socket and pipe branches already form one if and else-if over communicationType, ending in a single success test that looks at both the reply text and commandResult. Keeping that structure as the body of SendCommand leaves the proven sending code nearly untouched and keeps the success rule in one place.

Cleanup belongs in a finally block around that body. For the socket, it closes client_socket if there is one and sets the field back to null, so a later pipe attempt does not close a socket it never made. For the pipe, the factory has to be declared before the try so that the finally block can reach it. On the good path factory.Close() still runs where it does now; afterwards Abort has nothing to do, because the factory is already closed. On the bad path Abort is the right call rather than Close, since closing a factory whose channel has faulted can itself throw and hide the first error.

Take the command "CopyFile,a.txt,b.txt,True" with the transport set to Socket and a Connect call that throws. Today the new Socket stays referenced by the static field and is never closed, the helper is closed, communicationType becomes WcfNamedPipe, a helper starts for it and the command goes over the pipe. If that returns CommandResult.Success the result is true, because clientReceiveStr is still null and only commandResult counts. With the new code the socket is closed and the field cleared before the catch block runs; after that the same steps follow and the result is again true.

The reverse case starts on WcfNamedPipe with client.ExecuteCommand throwing. Today factory.Close() is skipped and the retry goes out over a socket, where the reply "ok" gives true, while an empty reply or "ok" followed by a newline gives false. The new code aborts the factory first and then gives exactly those answers, because the retry runs through the same comparison. The command is still encoded with Encoding.Unicode and the reply decoded as ASCII, so the helper sees the same bytes.

There is one deliberate choice in the retry path. It could call Open, since Close has just cleared registryIsStart, but Open calls Close again before starting anything. That would look for helper processes a second time right after they were killed, and killing a process that is already on its way out can fail. So the retry calls the shared start step directly, which matches what the catch block does at present: one Close, then one start.

In the other direction, ExecuteCommand no longer needs to test registryIsStart before calling Open or to set it afterwards. Open already does nothing while the flag is set, and the start step sets it once the event has fired. The explicit clearing in the catch block goes for the same reason, because Close clears it. That leaves one place that sets the flag and one that clears it, and the comment on the field should say so.

The order around communicationType matters and has to survive the rewrite. The switch must come before the helper is started, because StartServerSide tells the new helper which transport to use from that field. The two if branches in the catch block only ever switch between Socket and WcfNamedPipe, so a single conditional expression expresses the same thing. The choice also still sticks for later commands, since the field is static and nothing switches it back after a successful retry.

The reset of clientReceiveStr moves to the start of each attempt instead of each command. This keeps the protection against an old "ok" making a pipe command look successful, and it now also covers the gap between the first attempt and the retry. commandResult becomes local to an attempt as well, starting at CommandResult.None, so neither half of the success test can inherit anything from a failed try. The comment on the field changes to match.

A test with a stand-in helper should pin down that a socket failure leads to exactly one pipe attempt with the same command text, and that a pipe failure leads to one socket attempt. It should also check that a second failure reaches the caller, that client_socket is null after both success and failure, and that replies of "ok", an empty string and "ok" with a newline give true, false and false. Waiting for the helper's event still has no timeout; I leave that alone, because giving up after some interval would be a new behaviour and not part of this cleanup.

@@ -5,7 +5,8 @@
  * socket buffers. Open starts the helper and blocks on a named event whose name it passes to the
  * helper. ExecuteCommand opens on demand, sends the command text, and counts a reply of "ok" or a
  * Success result as success. If a command throws, the helper is killed, the transport flips to the
- * other kind, a new helper is started for it and the command is sent once more.
+ * other kind, a new helper is started for it and the command is sent once more. Each attempt
+ * releases its own socket or channel factory, whether it succeeds or throws.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,8 @@
     internal class MapSuiteExtensionManager
     {
         /// <summary>
-        /// True once a helper has been started and its event has been set. Close and the failure
-        /// path clear it, so the next command starts a fresh helper.
+        /// True once a helper has been started and its event has been set. Only StartHelper sets it
+        /// and only Close clears it, so the next command after Close starts a fresh helper.
         /// </summary>
         private static bool registryIsStart = false;
         /// <summary>
@@ -43,9 +44,13 @@
         /// </summary>
         private static int buffer_size = 1024;
 
+        /// <summary>
+        /// Set only while a socket attempt is running. SendCommand closes it and puts it back to
+        /// null when the attempt ends.
+        /// </summary>
         private static Socket client_socket = null;
         /// <summary>
-        /// Cleared at the start of every ExecuteCommand, so an "ok" left from an earlier socket
+        /// Cleared at the start of every attempt, so an "ok" left from an earlier socket
         /// command cannot make a later pipe command look successful.
         /// </summary>
         private static string clientReceiveStr = null;
@@ -83,16 +88,7 @@
             {
                 this.Close();
 
-                // A fresh GUID per start gives each helper its own event name, so an event left by
-                // an earlier helper is never reused.
-                String guid = Guid.NewGuid().ToString();
-                EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, guid);
-                StartServerSide(guid);
-                // Blocks with no timeout until the event named by the GUID is set; the event
-                // starts unset and is manual-reset.
-                waitHandle.WaitOne();
-                waitHandle.Dispose();
-                registryIsStart = true;
+                StartHelper();
             }
         }
 
@@ -106,21 +102,50 @@
 
         private bool ExecuteCommand(string commandString)
         {
+            // Does nothing while a helper is already marked as started.
+            this.Open();
+
+            try
+            {
+                return SendCommand(commandString);
+            }
+            catch (Exception ex)
+            {
+                // On any failure the helper is killed and the flag cleared, then the command is
+                // retried once on the other transport. An exception during the retry is not caught
+                // here and propagates to the caller.
+                Logger.Error(ex.ToString());
+                this.Close();
+
+                // The transport is changed before the restart so that StartServerSide tells the
+                // new helper which one to use.
+                communicationType = communicationType == CommunicationType.Socket
+                    ? CommunicationType.WcfNamedPipe
+                    : CommunicationType.Socket;
+
+                // Open would call Close a second time, so the helper is started directly.
+                StartHelper();
+                return SendCommand(commandString);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the command over the current transport. The helper must
+        /// already be running. Any failure is thrown to the caller after the cleanup.
+        /// </summary>
+        private static bool SendCommand(string commandString)
+        {
             // Starts as None so that on the socket path only the reply text decides the result.
             CommandResult commandResult = CommandResult.None;
+            ChannelFactory<IProductCenterHost> factory = null;
             clientReceiveStr = null;
-            if (!registryIsStart)
-            {
-                this.Open();
-                registryIsStart = true;
-            }
 
             try
             {
                 if (communicationType == CommunicationType.Socket)
                 {
-                    // A new socket is made and connected for each command and closed once the
-                    // reply is read.
+                    // A new socket is made and connected for each attempt and closed in the
+                    // finally block below.
                     client_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                     IPEndPoint ipEndPoint = new IPEndPoint(IPAddress.Parse(server_ip), server_port);
                     //Connect to server
@@ -138,7 +163,6 @@
                     }
 
                     clientReceiveStr = Encoding.ASCII.GetString(clientReceiveBytes, 0, receivedCount);
-                    client_socket.Close();
                 }
                 else if (communicationType == CommunicationType.WcfNamedPipe)
                 {
@@ -153,7 +177,7 @@
                     binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
                     binding.ReceiveTimeout = TimeSpan.MaxValue;
                     binding.MaxReceivedMessageSize = int.MaxValue;
-                    var factory = new ChannelFactory<IProductCenterHost>(binding, address);
+                    factory = new ChannelFactory<IProductCenterHost>(binding, address);
                     var client = factory.CreateChannel();
                     ((IContextChannel)client).OperationTimeout = TimeSpan.MaxValue;
                     commandResult = client.ExecuteCommand(commandString);
@@ -164,82 +188,20 @@
                 // CommandResult.Success from the pipe.
                 return (clientReceiveStr == "ok" || commandResult == CommandResult.Success);
             }
-            catch (Exception ex)
-            {
-                // On any failure the helper is killed and the flag cleared, then the command is
-                // retried once on the other transport. An exception during the retry is not caught
-                // here and propagates to the caller.
-                Logger.Error(ex.ToString());
-                this.Close();
-                registryIsStart = false;
-                if (communicationType == CommunicationType.WcfNamedPipe)
-                {
-                    // The transport is changed before the restart so that StartServerSide tells
-                    // the new helper to use sockets.
-                    communicationType = CommunicationType.Socket;
-
-                    // registryIsStart was just cleared, so this block always runs and a new helper
-                    // is started before the retry.
-                    if (!registryIsStart)
-                    {
-                        String guid = Guid.NewGuid().ToString();
-                        EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, guid);
-                        StartServerSide(guid);
-                        waitHandle.WaitOne();
-                        waitHandle.Dispose();
-                        registryIsStart = true;
-                    }
-
-                    client_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    IPEndPoint iPEndPoint = new IPEndPoint(IPAddress.Parse(server_ip), server_port);
-                    client_socket.Connect(iPEndPoint);
-                    //Sending commands to the server
-                    clientSendBytes = Encoding.Unicode.GetBytes(commandString);
-                    client_socket.Send(clientSendBytes, clientSendBytes.Length, SocketFlags.None);
-
-                    int receivedCount = 0;
-                    while ((receivedCount = client_socket.Receive(clientReceiveBytes, clientReceiveBytes.Length, SocketFlags.None)) < 0)
-                    {
-                        Thread.Sleep(10);
-                    }
-
-                    clientReceiveStr = Encoding.ASCII.GetString(clientReceiveBytes, 0, receivedCount);
+            finally
+            {
+                if (client_socket != null)
+                {
                     client_socket.Close();
-                }
-                else if (communicationType == CommunicationType.Socket)
-                {
-                    // A socket failure switches to the named pipe. The helper is restarted in pipe
-                    // mode the same way as above.
-                    communicationType = CommunicationType.WcfNamedPipe;
-
-                    if (!registryIsStart)
-                    {
-                        String guid = Guid.NewGuid().ToString();
-                        EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, guid);
-                        StartServerSide(guid);
-                        waitHandle.WaitOne();
-                        waitHandle.Dispose();
-                        registryIsStart = true;
-                    }
-
-                    var address = new EndpointAddress(serverAddress);
-                    var binding = new NetNamedPipeBinding();
-                    binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
-                    binding.ReaderQuotas.MaxDepth = int.MaxValue;
-                    binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-                    binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-                    binding.ReceiveTimeout = TimeSpan.MaxValue;
-                    binding.MaxReceivedMessageSize = int.MaxValue;
-                    var factory = new ChannelFactory<IProductCenterHost>(binding, address);
-                    var client = factory.CreateChannel();
-                    ((IContextChannel)client).OperationTimeout = TimeSpan.MaxValue;
-                    commandResult = client.ExecuteCommand(commandString);
-                    factory.Close();
-                }
-
-                // Same success test as the first attempt. After a pipe retry clientReceiveStr is
-                // still null, so only commandResult counts.
-                return (clientReceiveStr == "ok" || commandResult == CommandResult.Success);
+                    client_socket = null;
+                }
+
+                // Abort does nothing once the factory has closed normally. After a failure it
+                // drops the channel without throwing over the first exception.
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
             }
         }
 
@@ -260,6 +222,26 @@
 
             registryIsStart = false;
             instance = null;
+        }
+
+        /// <summary>
+        /// Starts a helper for the current transport, waits for its event and marks it as started.
+        /// It does not stop a helper that is already running, so Close has to be called first.
+        /// </summary>
+        private static void StartHelper()
+        {
+            // A fresh GUID per start gives each helper its own event name, so an event left by
+            // an earlier helper is never reused.
+            String guid = Guid.NewGuid().ToString();
+            using (EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset, guid))
+            {
+                StartServerSide(guid);
+                // Blocks with no timeout until the event named by the GUID is set; the event
+                // starts unset and is manual-reset.
+                waitHandle.WaitOne();
+            }
+
+            registryIsStart = true;
         }
 
         /// <summary>
